After a media item is deleted, the back history can still hold pages that open it. Someone who reached the same item twice and deletes it can step back onto the item that no longer exists. Announcing a deletion should also take such pages out of the history before subscribers are told. If the item was opened as a folder, the deeper folders opened from it should go too. Where this leaves the same page twice in a row, keep one. Pages for other items or other servers must stay, and subscribers must receive the same notice as today.

NotifyItemDeleted does one thing today: it builds a MediaItemDeleted from the two ids and raises ItemDeleted with a null sender. The comment on the event says subscribers use it to remove the matching entry, which covers lists on pages that are listening. Nothing in that method touches the shared Frame, although the Frame's back stack is another list that can refer to the deleted item. Each entry there keeps the argument its page was opened with, and a MediaItemArg carries both the server and the item.

This matters because of how the announcement is used. The detail page calls NotifyItemDeleted and then GoBack, so the step straight after a deletion is taken through history that nobody has cleaned. If the item occurs only once, as the page being left, all is well. If it also occurs further down, the user meets it again and the page is asked to show something the server has just dropped.

Take a back stack of library L, item 42 and person P, with item 42 open again on top, all on server s1. Deleting it calls NotifyItemDeleted with "s1" and "42". Under the present lines the stack is unchanged, so the first step back shows P and the second shows item 42. With the new lines the stack becomes L, P before the event goes out, so the two steps show P and then L.

I put the cleaning in MediaNav, inside the announcement, and not in each subscriber. The header says this helper drives the one shared Frame, and a page that happens to be listening has no business editing history that belongs to all of them. The other option is to let the detail page skip entries as it goes back, but that repairs a single step from a single caller and leaves the stale entry in place for the next one. Cleaning at the moment of the announcement covers every later step.

The order inside NotifyItemDeleted is deliberate. History is cleaned first and the event raised second, so a handler that reacts by going back already moves through the cleaned stack. The notice itself carries the same two ids as before, and it is still raised when Host is null; in that case there is simply no stack to clean. The cleaning does touch the Frame, so the announcement now belongs on the UI thread. The detail page calls GoBack right after it, so that caller probably meets this already.

Matching needs both ids. Two servers can hand out the same item id, and MediaItemDeleted already pairs ServerId with ItemId for that reason, so the comparison sits on that record and both argument types ask it. With item "42" deleted on s1, an entry for "42" on s2 stays where it is.

Folders need more than an exact match. A MediaLibraryArg can open the deleted item as a folder, and the folders opened from it are gone as well. FolderTree already holds what is needed to recognise them: the root library id and a depth. An entry with the same root and a greater depth, met after the deleted folder, lies below it. A library argument without a tree is treated as its own root at depth 0, which assumes that RootLibraryId is the id of the library the tree starts from. The name says as much, but the place where the library page builds it should still be checked.

Removing the deeper folders also protects the depth numbers. The library page passes tree.Depth to GoBack as a count of pages, so a depth-2 folder left behind without its depth-1 parent would go back one page too far. With root, folder A at depth 1 and folder B at depth 2 in history, deleting A leaves only root. Had B stayed, a return of two pages from it would overshoot root.

The walk runs from the oldest entry to the newest, because a folder is met before the ones opened from it. The remembered folder is forgotten as soon as a library entry turns up that is not below it. Without that reset, a later visit to a different branch of the same library, say root again and then folder C at depth 1 and D at depth 2, would lose D merely for being deeper than A. Item and person entries in between do not reset it, since they say nothing about the position in the tree.

Taking an entry out can bring two equal pages together. A history of P, item 42, P with item 42 open would become P, P, and one press of back would seem to do nothing. I therefore drop an entry next to a gap when its page type and argument equal those of the entry before it. The arguments are records, so the comparison is by value as far as the server and item types allow; if those compare by reference, two separately loaded copies stay apart and both pages remain, which is harmless. Repeats that were there before and do not touch a gap are left alone.

There are limits I accept. A detail entry for an episode does not say in its argument which series it belongs to, so deleting the series leaves that entry in place. An entry that merely names the deleted item as its SeasonId also stays, because the item it opens still exists. If every earlier entry opened the deleted item, the stack ends up empty and there is nowhere to go back to, which seems better than landing on another copy of the missing page.

Tests should pin down the L, 42, P case, the same id on another server, the folder chain with a second branch after it, and the collapse of P, 42, P into a single P. One more should check that a handler of ItemDeleted sees the stack already cleaned, and another that the event still arrives with both ids when Host is null. The cases that need a stack need a real Frame and so probably a UI thread in the test host, while the comparisons on the records can be tested without one from inside the assembly.

@@ -1,10 +1,12 @@
 /*
  * Defines immutable argument records that media pages pass to each other, plus a static helper
  * that drives one shared Frame and raises static events with a null sender. Every navigation call
- * goes through Host, and subscribers filter refresh requests with RefreshApplies.
+ * goes through Host, and subscribers filter refresh requests with RefreshApplies. Announcing a
+ * deletion also takes the pages that open the deleted item out of the Frame's back stack.
  */
 using System;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Navigation;
 
 namespace FenleNo.Core.MediaClient;
 
@@ -14,17 +16,33 @@
 public sealed record MediaLibraryArg(
     MediaServer Server,
     BaseItemDto Library,
-    FolderTree? FolderTree = null);
+    FolderTree? FolderTree = null)
+{
+    /// <summary>Position in the folder tree; a library opened without one is its own root.</summary>
+    internal FolderTree Place => FolderTree ?? new FolderTree(Library.Id, 0);
+
+    /// <summary>Whether this argument opens the deleted item as a folder.</summary>
+    internal bool Opens(MediaItemDeleted deleted) => deleted.Matches(Server, Library);
+}
 
 /// <summary>
 /// Depth and root library id ride along with a library argument; records compare by value.
 /// </summary>
-public sealed record FolderTree(string RootLibraryId, int Depth);
+public sealed record FolderTree(string RootLibraryId, int Depth)
+{
+    /// <summary>Same root and deeper; only the order of visits tells whether the branch is the same.</summary>
+    internal bool IsBelow(FolderTree other) =>
+        RootLibraryId == other.RootLibraryId && Depth > other.Depth;
+}
 
 public sealed record MediaItemArg(
     MediaServer Server,
     BaseItemDto Item,
-    string? SeasonId = null);
+    string? SeasonId = null)
+{
+    /// <summary>Whether this argument opens the deleted item; a deleted season does not count.</summary>
+    internal bool Opens(MediaItemDeleted deleted) => deleted.Matches(Server, Item);
+}
 
 public sealed record MediaPersonArg(
     MediaServer Server,
@@ -84,8 +102,51 @@
     /// <summary>删除项目后广播；订阅方据此移除对应项。</summary>
     public static event EventHandler<MediaItemDeleted>? ItemDeleted;
 
-    public static void NotifyItemDeleted(string serverId, string itemId) =>
-        ItemDeleted?.Invoke(null, new MediaItemDeleted(serverId, itemId));
+    /// <summary>
+    /// The back stack is pruned before subscribers are told, so going back from a handler or right
+    /// after this call does not land on the deleted item again.
+    /// </summary>
+    public static void NotifyItemDeleted(string serverId, string itemId)
+    {
+        var deleted = new MediaItemDeleted(serverId, itemId);
+        PruneBackStack(deleted);
+        ItemDeleted?.Invoke(null, deleted);
+    }
+
+    private static void PruneBackStack(MediaItemDeleted deleted)
+    {
+        if (Host?.BackStack is not { } history) return;
+
+        FolderTree? lostFolder = null;
+        bool gap = false;
+        // Oldest entry first, so a folder is met before the folders opened from it.
+        for (int i = 0; i < history.Count;)
+        {
+            // A removal can leave the same page twice in a row; the second one goes as well.
+            gap = IsLost(history[i].Parameter, deleted, ref lostFolder)
+                || (gap && i > 0 && IsSamePage(history[i - 1], history[i]));
+            if (gap) history.RemoveAt(i);
+            else i++;
+        }
+    }
+
+    /// <summary>
+    /// lostFolder carries the deleted folder from entry to entry until a library page outside it.
+    /// </summary>
+    private static bool IsLost(object? argument, MediaItemDeleted deleted, ref FolderTree? lostFolder)
+    {
+        if (argument is MediaItemArg item) return item.Opens(deleted);
+        if (argument is not MediaLibraryArg library) return false;
+
+        if (library.Opens(deleted))
+            lostFolder = library.Place;
+        else if (library.Server.Id != deleted.ServerId || lostFolder is null || !library.Place.IsBelow(lostFolder))
+            lostFolder = null;
+        return lostFolder is not null;
+    }
+
+    private static bool IsSamePage(PageStackEntry a, PageStackEntry b) =>
+        a.SourcePageType == b.SourcePageType && object.Equals(a.Parameter, b.Parameter);
 
     /// <summary>连续回退指定页数，无法再回退时停止。</summary>
     public static void GoBack(int pages)
@@ -107,4 +168,9 @@
 }
 
 /// <summary>媒体项被删除的通知：所属服务器与项目 id。</summary>
-public sealed record MediaItemDeleted(string ServerId, string ItemId);
+public sealed record MediaItemDeleted(string ServerId, string ItemId)
+{
+    /// <summary>Item ids are only unique within one server, so both ids have to agree.</summary>
+    internal bool Matches(MediaServer server, BaseItemDto item) =>
+        server.Id == ServerId && item.Id == ItemId;
+}
